When a call through `ServicioAc.Llama` fails, the test run says almost nothing useful. A SOAP fault surfaces as a bare `WebException` about the HTTP status, with the service's own explanation left unread and no mention of the web method. An odd number of names and values ends in an index error.

Failures should name the method and the address called, and include what the service answered. An unpaired argument list should be refused with a clear message before anything is sent. HTTP failures must still be `WebException` with the same status, and successful calls must return what they return now.

`Llama` sends the envelope with `GetRequestStream` and loads the reply straight from `GetResponse`. On an HTTP error status `GetResponse` throws, and nothing here catches it, so the test gets the framework's message as it stands. The reply body, where a SOAP service puts its `faultstring`, is still attached to the exception's `Response`, but nobody reads it. The cause is on hand at the moment of failure and is simply dropped.

Suppose `DP_ConsultarPAQParaActualizarDP` fails inside the service and the reply is a 500 whose `faultstring` is "Table not found". Today the message is the generic one, along the lines of "The remote server returned an error: (500) Internal Server Error." With the new lines it starts with the method name and `Url`, carries that same generic text, and ends with " - Table not found". That is enough to tell a broken query from a wrong parameter without opening the server's log.

The other weak spot is the argument list. The loop steps by two and reads `parametros[i + 1]`, so `Llama("DP_RevisaEstatusDeDP", "IDSucursal")` fails at index 1 of a one-element array with an `IndexOutOfRangeException`, which speaks of array bounds and not of the mistake. Checking the length before the loop gives an `ArgumentException` that names the method and says that 1 element came. A call with no parameters has length 0, which is even, so `Test_ConexionBD` goes through as before.

I keep `WebException` as the type instead of introducing one for SOAP faults. Some tests probably assert on that type, and xUnit's `Assert.Throws` wants the exact class, so even a subclass could break them. The constructor that takes message, inner exception, status and response lets me enrich the text while `Status` and `Response` carry over. Returning the fault as a string would be worse: a test comparing results could then mistake a failure for an answer.

The try block has to cover the request stream as well as the response. If the service is not running, the failure normally comes from `GetRequestStream`, before any reply exists. In that case `Response` is null, the detail is empty, and the message still gains the method and the address, which is what someone who forgot to start the service needs. A reply with a success status that is not XML still raises `XmlException` from `doc.Load`; I leave that alone, since it is not an HTTP failure.

Reading the error body must never hide the original error. If the read itself breaks with an `IOException` or a `WebException`, the detail is left empty and the first failure is still reported. Not every error body is a SOAP fault either: a web server may answer with an HTML page. When there is no `faultstring`, or the body does not parse, I show at most its first 300 characters, followed by an ellipsis if it was cut. A `faultstring` is shown whole, because the useful part can sit late in it. The parser gets no resolver, so a page with a DOCTYPE does not set off a download while an error is being reported.

One cost is that the body is consumed when the message is built, so a caller that catches the exception and tries to read `Response` again will probably find nothing there. The text is already in the message, but it still has to be checked that no test reads that stream itself. I state this in the summary of `Llama`. The empty string for a response without a Result element has to stay, because tests expect "" from `DownloadFile` for a file that does not exist.

A test should pin down three things: an odd list throws `ArgumentException`; a call to a method the service does not have throws `WebException` whose message contains that method name; and the same exception keeps `WebExceptionStatus.ProtocolError` and a non-null `Response`. The existing assertions on "S", "N" and "" cover the successful path.

@@ -18,11 +18,17 @@
     {
         public const string Url = "http://127.0.0.1:9001/WSAC/AC_Service.asmx";
 
-        /// <summary>Calls METODO with (name, value) pairs and returns its Result element's text.</summary>
+        /// <summary>
+        /// Calls METODO with (name, value) pairs and returns its Result element's text. A failed
+        /// call throws WebException whose message names the method and gives the service's answer;
+        /// the body of its Response has already been read by then.
+        /// </summary>
         public static string Llama(string metodo, params string[] parametros)
         {
-            // parametros alternates names and values, so an odd count throws
-            // IndexOutOfRangeException on the last name; only the values are XML-escaped.
+            if (parametros.Length % 2 != 0)
+                throw new ArgumentException(metodo + ": names and values must come in pairs, but "
+                    + parametros.Length + " element(s) came", nameof(parametros));
+            // parametros alternates names and values; only the values are XML-escaped.
             var cuerpo = new StringBuilder();
             for (int i = 0; i < parametros.Length; i += 2)
                 cuerpo.Append("<" + parametros[i] + ">" + SecurityElement.Escape(parametros[i + 1]) + "</" + parametros[i] + ">");
@@ -35,15 +41,47 @@
             // element.
             req.Headers["SOAPAction"] = "\"http://tempuri.org/" + metodo + "\"";
             var datos = Encoding.UTF8.GetBytes(sobre);
-            using (var s = req.GetRequestStream()) s.Write(datos, 0, datos.Length);
             var doc = new XmlDocument();
-            // GetResponse throws WebException on an HTTP error status, so a SOAP fault reaches the
-            // test as an exception rather than as text.
-            using (var resp = req.GetResponse()) doc.Load(resp.GetResponseStream());
+            try
+            {
+                using (var s = req.GetRequestStream()) s.Write(datos, 0, datos.Length);
+                using (var resp = req.GetResponse()) doc.Load(resp.GetResponseStream());
+            }
+            catch (WebException ex)
+            {
+                // GetResponse throws on an HTTP error status, so a SOAP fault reaches the test as
+                // an exception. The type, status and response stay; only the message says more.
+                throw new WebException(metodo + " at " + Url + ": " + ex.Message + DetalleFallo(ex.Response),
+                    ex, ex.Status, ex.Response);
+            }
             var ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("t", "http://tempuri.org/");
             // A response without a <method>Result element gives an empty string.
             return doc.SelectSingleNode("//t:" + metodo + "Result", ns)?.InnerText ?? "";
+        }
+
+        /// <summary>" - " and the faultstring, or the start of any other body; "" without a body.</summary>
+        private static string DetalleFallo(WebResponse resp)
+        {
+            if (resp == null) return "";
+            string texto;
+            try
+            {
+                using (var r = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) texto = r.ReadToEnd().Trim();
+            }
+            // A body that cannot be read must not hide the failure being reported.
+            catch (Exception e) when (e is IOException || e is WebException) { return ""; }
+            try
+            {
+                // Without a resolver, the DOCTYPE of an HTML error page downloads nothing.
+                var doc = new XmlDocument { XmlResolver = null };
+                doc.LoadXml(texto);
+                var fallo = doc.SelectSingleNode("//faultstring");
+                if (fallo != null) return " - " + fallo.InnerText.Trim();
+            }
+            catch (XmlException) { } // Not XML: the text itself is shown.
+            if (texto.Length > 300) texto = texto.Substring(0, 300) + "...";
+            return texto == "" ? "" : " - " + texto;
         }
 
         /// <summary>The first value SQL reads; each "?" takes the next of valores.</summary>
